When the change handler behind a number or text input throws, the handler's exception surfaces exactly as thrown. Nothing says that a field edit caused it or which input set it off, so such failures are hard to trace.

A failing handler should produce an `InvalidOperationException` that says whether a number or a text field was involved, with the original exception kept as the inner one. For numbers it should state the entered value. For text it should give only the length, or say that there was no text, never the content. All int-bound fields should behave alike. Cancellation must keep passing through unchanged, and successful edits must work as before.

`IntCallback` and `StringCallback` are the last pieces of this code that an edit passes through before it reaches application logic. Each has an `Invoke` that takes the new value and hands it to the F# function in `Callback`, and nothing more. If that function throws, the exception leaves unchanged. It carries whatever message the deeper code chose, and that code usually has no idea that a user edit started the call.

These two methods are the right place to add the context, because they are where the value and the failure meet. By the time the exception reaches an outer handler, the argument is gone and only a stack of `Invoke` frames remains. Further in, each handler would have to describe its own input, and the same wording would be repeated in every form that binds a field.

Take a number field whose handler throws an `ArgumentException` with the message "bad range" when the user enters 42. Today exactly that exception escapes, and 42 appears nowhere unless the handler mentions it. With the new behaviour an `InvalidOperationException` comes out reading "The change handler of a number field failed for the value 42.", and the `ArgumentException` sits in `InnerException` with its message and stack trace intact. I prefer wrapping to swallowing or showing a default, because the edit really did not go through and hiding that would leave the form and its data out of step.

Text needs more restraint. A number is short and useful in a message, but free text can be long or something the user would not want repeated in a log, so I report only its length. Entering "Hall 3" with a failing handler gives "The change handler of a text field failed for a text of length 6." An empty string reports length 0. A text input can probably also report null when it is cleared, so the message has to be built without touching `Length` in that case; it then says "no text". Without that check, building the message would itself throw and hide the real failure.

Cancellation is the one kind of exception I leave alone. An `OperationCanceledException` is a signal rather than a fault, and Blazor treats a cancelled event task quietly. The input component probably awaits the callback inside an async method, so wrapping the exception would turn a silent cancellation into a reported error. An exception filter does this neatly: the type is tested before the catch body runs, `TaskCanceledException` is covered because it derives from `OperationCanceledException`, and the exception travels on untouched.

There is also an inconsistency to settle. `IntBindingAttributes` builds its `Action<int>` from `CallbackInvoker` and not from `IntCallback`, so changing `IntCallback` alone would leave the fields bound that way with bare exceptions. `CallbackInvoker` is probably a plain forwarder with the same job, which should be checked first. Pointing `IntBindingAttributes` at `IntCallback` is smaller than repeating the handling, and it leaves `CallbackInvoker` as it is for any other user. The receiver, the attribute name and the sequence numbers do not move, so the render output keeps its shape.

The visible difference for the rest of the program is the exception type. Code that catches a specific type thrown by one of these handlers, outside the callback, would now have to look at `InnerException`. I expect that to be rare, since these calls come from the UI framework, but a quick search for such catches is worthwhile. The string binding is also used by the percent and location fields, so they gain the clearer message without any change of their own. The summaries of both adapter classes should mention the new failure behaviour, since today they speak only of adapting the function to an `Action` and, for text, of passing the value on.

Tests should pin down both adapters directly. A handler that succeeds receives the exact value once and nothing is thrown. A handler that throws yields an `InvalidOperationException` with the same exception instance inside, with the number 42 in the int message, and with the length but not the content in the text message. A null text with a failing handler gives the "no text" wording. A handler throwing `OperationCanceledException` lets that same instance through. One more test should drive the `ValueChanged` callback written by `IntBindingAttributes`, so that the switch to `IntCallback` is covered too.

@@ -52,7 +52,9 @@
                 // The F# function is wrapped into an Action<int> and then into an EventCallback
                 // whose receiver is comp, so the change is dispatched through the component that
                 // renders the field.
-                builder.AddAttribute<int>(index + 1, string.Concat("Value", "Changed"), EventCallback.Factory.Create<int>(comp, new Action<int>(new CallbackInvoker(OnChanged).Invoke)));
+                // IntCallback does the wrapping, so a failing handler is reported together with
+                // the number that was entered.
+                builder.AddAttribute<int>(index + 1, string.Concat("Value", "Changed"), EventCallback.Factory.Create<int>(comp, new Action<int>(new IntCallback(OnChanged).Invoke)));
                 return index + 2;
             }
         }
@@ -328,7 +330,9 @@
 
         /// <summary>
         /// Adapts an F# int-to-unit function to the Action&lt;int&gt; signature that
-        /// EventCallback.Factory.Create needs; the Unit result is ignored.
+        /// EventCallback.Factory.Create needs; the Unit result is ignored. If the function throws,
+        /// the exception is wrapped in an InvalidOperationException that names the entered number;
+        /// cancellation passes through unchanged.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -344,7 +348,16 @@
 
             internal void Invoke(int delegateArg0)
             {
-                Callback.Invoke(delegateArg0);
+                try
+                {
+                    Callback.Invoke(delegateArg0);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // This is the last point where the entered value is known; the handler's own
+                    // exception is kept as the inner one.
+                    throw new InvalidOperationException($"The change handler of a number field failed for the value {delegateArg0}.", ex);
+                }
             }
         }
 
@@ -632,7 +645,9 @@
 
         /// <summary>
         /// Adapts an F# string-to-unit function to Action&lt;string&gt; for EventCallback creation,
-        /// passing the value the input reports straight through.
+        /// passing the value the input reports straight through. If the function throws, the
+        /// exception is wrapped in an InvalidOperationException that gives the length of the
+        /// entered text but not the text itself; cancellation passes through unchanged.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -648,7 +663,17 @@
 
             internal void Invoke(string delegateArg0)
             {
-                Callback.Invoke(delegateArg0);
+                try
+                {
+                    Callback.Invoke(delegateArg0);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Free text may be long or private, so only its length goes into the message.
+                    // The value can be null when the input is cleared.
+                    string entered = delegateArg0 == null ? "no text" : $"a text of length {delegateArg0.Length}";
+                    throw new InvalidOperationException($"The change handler of a text field failed for {entered}.", ex);
+                }
             }
         }
 
